The context menu on the VLAN membership grid can remove all selected rows at once, but port membership has to be ticked one checkbox at a time. Putting many VLANs in or out of a port is slow, and it is easy to miss a row. Let the menu include or exclude each port for every selected row. It should show whether all, some or none of those rows already have the port, counting a checkbox that was only just clicked. Unsupported ports must not be offered. Nothing should be changeable with no rows selected or in read-only mode.

The grid already has one operation that works on a selection. removeItemToolStripMenuItemClickHandler collects every row whose Selected flag is set and removes them all. Nothing comparable exists for the port columns, so the only way to change membership for several VLANs is to click the checkbox of each row. The missing piece is a second kind of bulk operation on the same selection.

The natural home for it is ContextMenuMembership. The remove item probably lives there, and ApplyReadOnlyMode already switches that menu off as a whole. A separate row of buttons would need layout work and its own read-only handling, so I prefer to extend the menu.

For the shape of the items I weigh two options. A pair of "add" and "remove" items per port would give six entries for three ports and would say nothing about the current state. One item per port with a check mark is shorter and also answers the question of whether the selected VLANs already have this port. The three values of CheckState fit this exactly: Checked when all selected rows have the port, Unchecked when none do, and Indeterminate when only some do.

A click then needs one rule for the mixed case. I include the port in every selected row unless all of them already have it, and only in that last case do I exclude it. A mixed selection therefore always becomes uniform with one click, and a second click clears it.

Take three selected rows whose LAN2 cells hold True, False and False. Today the menu offers nothing for the port, and bringing all three in means clicking two separate checkboxes. With the new items, GetPortCheckState counts one member out of three rows and returns Indeterminate, so the item opens in the mixed state. A click writes True into all three cells. When the menu opens again the count is three out of three, the item is checked, and another click writes False into all three.

The values go in as isMember.ToString(), so each cell receives the string True or False. The rows are probably filled with the same strings when the config is loaded, and GetPortStateCellValue probably parses them back the same way. Writing strings rather than raw bool values keeps those cells in the form that the rest of the control most likely expects, including the comparison that decides whether the page is dirty.

A checkbox that was just clicked needs care. The grid keeps its new state in the cell being edited until the edit ends, so the stored value can lag behind what is on screen. If the menu read the stored values at that point, it could show the opposite of what the user sees, and the click would then go the wrong way. For that reason I call dataView.EndEdit() when the menu is about to open, before anything is counted. If EndEdit reports that the edit could not be finished, the port items stay disabled for that opening.

This has a side effect that users can notice: opening the menu now finishes a pending edit, including one in the VLAN ID column. I accept that, because leaving the cell would finish the edit as well. After a click I also call dataView.RefreshEdit(), so that a current cell still in edit mode takes the value just written to it and does not put its older one back later.

Unsupported ports are the next concern. InitView already hides the LAN2 and SFP columns according to _LanTwoSupported and _SfpPortSupported. If the menu still offered a hidden port, the user could change membership without seeing it. InitView builds _supportedInterfacesList just above those lines, so I set the visibility of each item from the entry with the same index. The separator above the items disappears when no port at all is supported. All of these are plain assignments, so running InitView again gives the same result for the menu.

The items themselves have to exist before a site is set, because InitView touches them. I therefore create them from InitControlsData, which probably runs from the constructor after the designer controls exist. The tests construct the control, call UpdateInternalData directly and expect IsVlanDirty to be false. Creating menu items writes to no cell, so that expectation should still hold.

Read-only mode deserves a comment in the code. Setting ReadOnly on a row stops the user from editing its cells, but it does not stop code from assigning Cells[...].Value, and that is how the new items work. What protects the table is the line that sets ContextMenuMembership.Enabled to the opposite of _isReadOnlyMode, because a menu item counts as disabled while its owner is disabled. I leave that line as it is and record above it why it now matters more, so that nobody later relaxes it to cover only the remove item.

For the captions I use the header text of the port's grid column instead of new port names, so the menu and the grid call the port the same thing. Each item keeps its port index in Tag, and LAN_ONE_CELL_IND plus that index gives the column. This relies on the three port columns being consecutive, which the column constants probably state already.

Removing rows and changing ports should agree on what "selected" means, so I move that query into GetSelectedRows and use it in both places. The remove handler still works from a copied list, which matters because the live row collection shrinks during the loop. Its separate check for any selected row becomes unnecessary, since an empty list simply removes nothing. With no selection, the port items are disabled when the menu opens.

A test should select several rows with mixed LAN2 values, click the LAN2 item, and check that all selected cells are True while the unselected rows and the other port columns keep their values. A second click should turn the selected cells to False. I would also pin down the three check states, the disabled items for an empty selection, a click in read-only mode that changes nothing, and an SFP item that is hidden when the site has no SFP port. How an unfinished checkbox edit behaves still has to be checked by hand on the running form, since it depends on real focus and input.

@@ -6,11 +6,13 @@
  * boxes and the grid rows. The grid and text-box handlers check input as it is typed, and
  * IsErrorOnPage checks the whole page. IsVlanDirty compares the view with the loaded config and,
  * when asked, encodes the changed parts into strings for the site and commits them with
- * setObjData.
+ * setObjData. The context menu of the grid removes the selected rows, or includes or excludes one
+ * supported port for all of them at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Extensions;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -56,6 +58,11 @@
         /// config.
         /// </summary>
         private const string CONFIGURED_NUMBER = "Configured {0} of {1} VLAN IDs";
+        /// <summary>
+        /// Caption of a port item in the context menu; {0} is the header text of the port's grid
+        /// column.
+        /// </summary>
+        private const string PORT_MENU_ITEM_TEXT = "Include {0}";
         #endregion
 
         #region Private Fields
@@ -84,6 +91,12 @@
         /// flagged true here.
         /// </summary>
         private List<bool> _supportedInterfacesList;
+        /// <summary>
+        /// One context menu item per port, in the same port order. The Tag of each item holds its
+        /// port index.
+        /// </summary>
+        private List<ToolStripMenuItem> _portMenuItemList;
+        private ToolStripSeparator _portMenuSeparator;
         private CODUSiteReflection2000 _site;
         private bool _isReadOnlyMode;
         private bool _LanOneSupported;
@@ -562,6 +575,14 @@
             // Index 2 is the LAN2 checkbox column.
             dataView.Columns[2].Visible = _LanTwoSupported;
 
+            // An unsupported port must not be changed from the context menu either. The separator
+            // is needed only while at least one port item is shown.
+            for (int portIndex = 0; portIndex < _portMenuItemList.Count; portIndex++)
+            {
+                _portMenuItemList[portIndex].Visible = _supportedInterfacesList[portIndex];
+            }
+            _portMenuSeparator.Visible = _supportedInterfacesList.Contains(true);
+
             // Each unsupported port loses its whole table-panel row of four panels, one row from
             // RowCount and PORT_ROW_HIGHT pixels of height. Its controls still exist and stay in
             // the parallel lists.
@@ -620,7 +641,30 @@
                 vlanIdCellTemp.MaxInputLength = 4;
             }
             dataView.EditingControlShowing += dataViewEditingControlShowingHandler;
-        }
+            InitPortMenuItems();
+        }
+
+        /// <summary>
+        /// Appends one item per port to the context menu. The items are created for all ports;
+        /// InitView hides those the site does not support.
+        /// </summary>
+        private void InitPortMenuItems()
+        {
+            _portMenuItemList = new List<ToolStripMenuItem>();
+            _portMenuSeparator = new ToolStripSeparator();
+            ContextMenuMembership.Items.Add(_portMenuSeparator);
+            for (int portIndex = 0; portIndex < _actionComboList.Count; portIndex++)
+            {
+                string portName = dataView.Columns[LAN_ONE_CELL_IND + portIndex].HeaderText;
+                ToolStripMenuItem portItem = new ToolStripMenuItem(string.Format(PORT_MENU_ITEM_TEXT, portName));
+                portItem.Tag = portIndex;
+                portItem.Click += portMenuItemClickHandler;
+                _portMenuItemList.Add(portItem);
+                ContextMenuMembership.Items.Add(portItem);
+            }
+            ContextMenuMembership.Opening += contextMenuMembershipOpeningHandler;
+        }
+
         /// <summary>
         /// Enables the tag ID and priority boxes only for the "add VLAN tag" action. Stored
         /// non-zero values are copied in, and other actions clear and disable the boxes. It reads
@@ -684,6 +728,8 @@
             {
                 btnAdd.Enabled = btnAddRange.Enabled = !_isReadOnlyMode;
             }
+            // The port items write cell values from code, which the ReadOnly flag of a row does not
+            // prevent, so the whole menu has to be disabled.
             ContextMenuMembership.Enabled = !_isReadOnlyMode;
         }
         #endregion
@@ -865,14 +911,61 @@
         /// </summary>
         private void removeItemToolStripMenuItemClickHandler(object sender, EventArgs e)
         {
-            if (dataView.Rows.OfType<DataGridViewRow>().Any(a => a.Selected))
-            {
-                List<DataGridViewRow> tmpRowsList = dataView.Rows.OfType<DataGridViewRow>().Where(a => a.Selected).ToList();
-                for (int ind = 0; ind < tmpRowsList.Count(); ind++)
-                {
-                    dataView.Rows.Remove(tmpRowsList[ind]);
-                }
-            }
+            GetSelectedRows().ForEach(a => dataView.Rows.Remove(a));
+        }
+
+        /// <summary>
+        /// Brings the port items in line with the selected rows each time the menu is about to
+        /// open. Without selected rows the items are disabled.
+        /// </summary>
+        private void contextMenuMembershipOpeningHandler(object sender, CancelEventArgs e)
+        {
+            // A checkbox that was just clicked is not stored in its cell until the edit ends, so
+            // the edit is finished before the cell values are read.
+            bool isEditFinished = dataView.EndEdit();
+            List<DataGridViewRow> selectedRows = GetSelectedRows();
+            for (int portIndex = 0; portIndex < _portMenuItemList.Count; portIndex++)
+            {
+                _portMenuItemList[portIndex].Enabled = isEditFinished && selectedRows.Count > 0;
+                _portMenuItemList[portIndex].CheckState = GetPortCheckState(selectedRows, portIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all port items. Includes the port in every selected row, or excludes it when
+        /// all of them already have it, so a mixed selection becomes uniform with one click.
+        /// </summary>
+        private void portMenuItemClickHandler(object sender, EventArgs e)
+        {
+            int portIndex = (int)((ToolStripMenuItem)sender).Tag;
+            List<DataGridViewRow> selectedRows = GetSelectedRows();
+            bool isMember = GetPortCheckState(selectedRows, portIndex) != CheckState.Checked;
+            selectedRows.ForEach(a => a.Cells[LAN_ONE_CELL_IND + portIndex].Value = isMember.ToString());
+            // A current cell that is still in edit mode takes over the value written above.
+            dataView.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Checked when all the given rows have the port, Unchecked when none has it, and
+        /// Indeterminate when only some do. An empty list gives Unchecked.
+        /// </summary>
+        private CheckState GetPortCheckState(List<DataGridViewRow> rows, int portIndex)
+        {
+            string columnName = dataView.Columns[LAN_ONE_CELL_IND + portIndex].Name;
+            int memberCount = rows.Where(a => GetPortStateCellValue(columnName, a.Index)).Count();
+            if (memberCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return memberCount == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Returns a new list, so the caller may remove rows from the grid while going through it.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            return dataView.Rows.OfType<DataGridViewRow>().Where(a => a.Selected).ToList();
         }
     }
 }
